The sign-in tests can pass without proving what they claim. The token check takes every answer except 401 as acceptance, so a server error from the cloud counts as a good token. The refreshed token is checked only after sign-out, where a token that never worked looks the same as a revoked one. The wrong-state test never confirms that the sign-in endpoint issued a code and a state. Each check should fail unless the cloud gives the expected answer, and the wrong-state callback should differ from the genuine one in its state alone.

The weakness starts in AcceptedAsync. It sends the token to a path the cloud does not serve and returns true for anything other than 401. Its own comment says what a good token really produces there: not found. So the helper knows the precise answer and then settles for a much looser one, and the comparison with HttpStatusCode.Unauthorized is the only thing separating accepted from refused.

Concretely, if the cloud answers 404 for the first token, the present check gives true, which is right. If it answers 500, the check also gives true, and the test carries on as though the token had been honoured. A 403 does the same. With the status itself compared, 404 still passes, while 500 and 403 fail and the failure shows which status came back instead of a bare false.

I could keep the boolean and compare it with NotFound, but that moves the looseness to the other side. After sign-out the test wants a refusal, and Assert.False on "is it 404" would then be satisfied by a 500. There are three outcomes that matter here, taken, refused and neither, and a boolean can only hold two. Returning the status lets each caller name the one it expects: NotFound while the token should work, Unauthorized once it is revoked. The helper is private, so its new name and return type concern only this class.

The second gap is one of order. The refreshed access token is compared with the first one and then left alone until after sign-out, where the test expects the cloud to refuse it. Suppose the refresh stores a new string that the cloud never honours. It differs from the first token, so the comparison passes. After sign-out it gets a 401, so that check passes too, although nothing was revoked. Asking the cloud about it before sign-out and expecting 404 closes this: the later 401 is then a change in the answer for the same token.

I don't want to do the same for the refresh token. Spending it before sign-out might replace it, depending on how the cloud treats refresh tokens, and the value held for the later check would then be stale for a reason unrelated to signing out. That would swap one ambiguous refusal for another, so the refresh token stays as it is.

The wrong-state test has a similar hole. It takes the Location header, rewrites the state and hands the result to HandleRedirect, and its comment promises a valid code. Nothing checks that promise. If the endpoint redirects with "?error=server_error&state=xyz", the present lines turn it into "?error=server_error&state=other". The flow would then probably complete with no token simply because there is no code to exchange, and the test would pass without touching the state check. With a non-empty code required in the callback, that input fails before the flow sees it.

A redirect that carries a code but no state is also a problem. Regex.Replace finds nothing in "?code=abc" and returns it unchanged, so the test would be sending a callback with a missing state while claiming to send a different one. Requiring a non-empty state first makes sure there is something to replace. I also assert the 302 itself, since the redirect is handed on with that number and the comment above the request relies on it. A page with no Location already breaks the test, but through a null dereference that explains little.

The pattern "state=[^&]*" is too broad as well, because it matches inside longer parameter names. Given "?code=abc&session_state=9f&state=xyz", it produces "?code=abc&session_state=other&state=other", so two parameters differ from the genuine callback. Anchoring the match behind a question mark or an ampersand with a lookbehind gives "?code=abc&session_state=9f&state=other". For the plain "?code=abc&state=xyz" both patterns give the same text, so the ordinary case is unaffected. The comment saying every state value is replaced has to change along with it.

A positive control for that test, handing over the untouched callback and expecting a token, is tempting. It would depend on when the flow stores the token relative to reporting Completed, and that still has to be checked, so I leave it out. The preconditions on the callback already remove the false passes I can name from these lines, and they need no assumption about the flow's timing.

Everything needed is already at hand: HttpStatusCode is in use, and Assert.Matches comes with the test library. The summary at the top should also say that the refreshed token is taken before sign-out and that the callback is verified before its state is rewritten. While reworking the helper I also dispose the response, which the present return expression leaves undisposed. No existing expectation is dropped; the acceptance and refusal checks only become exact.

@@ -2,10 +2,11 @@
  * Two tests each start a program session in a temporary data folder, clear its stored tokens and
  * drive the sign-in flow. The first wires the request handler's Redirect and LoadCompleted streams
  * to the view model's commands and loads the login address. It then waits for the SignedIn account
- * notification and checks that the cloud takes the access token, that a refresh yields a new one,
- * and that after sign-out neither the access token nor the refresh token is accepted. The second
- * hands the flow a redirect whose state has been rewritten and expects it to complete with no
- * token stored.
+ * notification and checks that the cloud takes the access token, that a refresh yields a new one
+ * which the cloud takes as well, and that after sign-out neither that access token nor the refresh
+ * token is accepted. The second makes sure that the sign-in endpoint has redirected with a code
+ * and a state, hands the flow that redirect with only the state rewritten and expects it to
+ * complete with no token stored.
  */
 namespace Tests.Sites
 {
@@ -89,10 +90,14 @@
             Assert.Equal("user@example.com", (await signedIn.Task.WaitAsync(TimeSpan.FromSeconds(30))).Email);
             view.Leave();
             // The first token must be accepted by the cloud before a refresh replaces it.
-            Assert.True(tokens.TryGetAccessToken(out var first) && await AcceptedAsync(session, first));
+            Assert.True(tokens.TryGetAccessToken(out var first));
+            Assert.Equal(HttpStatusCode.NotFound, await StatusWithTokenAsync(session, first));
             Assert.True(await session.Resolve<IOpenIdConnectRefreshService>().RefreshAsync());
             // A refresh must store a different access token, not return the same one.
             Assert.True(tokens.TryGetAccessToken(out var accessToken) && accessToken != first);
+            // The new token must work before sign-out: one that never worked would be refused
+            // afterwards too, and the refusal would then say nothing about its revocation.
+            Assert.Equal(HttpStatusCode.NotFound, await StatusWithTokenAsync(session, accessToken));
             // The refresh token is kept so its revocation can be checked after sign-out.
             Assert.True(tokens.TryGetRefreshToken(out var refreshToken));
 
@@ -101,8 +106,9 @@
             // The checks below run only after the SignedOut notification has arrived.
             await signedOut.Task.WaitAsync(TimeSpan.FromSeconds(30));
             Assert.False(tokens.TryGetAccessToken(out _));
-            // The old access token must now be refused by the cloud, not just removed locally.
-            Assert.False(await AcceptedAsync(session, accessToken));
+            // The access token that the cloud took before sign-out must now be refused by it, not
+            // just removed locally.
+            Assert.Equal(HttpStatusCode.Unauthorized, await StatusWithTokenAsync(session, accessToken));
             var refresh = await session.Resolve<IOpenIdConnectService>().RefreshAccessTokenAsync(refreshToken, CancellationToken.None);
             // Assert.IsType fails unless the refresh answer is an error, and then returns it typed
             // so its error can be compared.
@@ -123,11 +129,18 @@
             using var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
             using var authorized = await http.GetAsync(signIn.InitSignInFlow());
 
+            // The endpoint must have issued a code and a state. Without a code the flow would store
+            // no token whatever the state, and without a state there would be nothing to rewrite.
+            Assert.Equal(HttpStatusCode.Found, authorized.StatusCode);
+            var callback = authorized.Headers.Location.OriginalString;
+            Assert.Matches("[?&]code=[^&]+", callback);
+            Assert.Matches("[?&]state=[^&]+", callback);
+
             // A valid code, returned with a state that is not the sign-in's.
-            var location = Regex.Replace(authorized.Headers.Location.OriginalString, "state=[^&]*", "state=other");
-            // Every state value is replaced, so "...?code=abc&state=xyz" becomes
-            // "...?code=abc&state=other". The redirect is handed over as the browser would report
-            // it.
+            var location = Regex.Replace(callback, "(?<=[?&])state=[^&]*", "state=other");
+            // Only the parameter named state is replaced, so "...?code=abc&state=xyz" becomes
+            // "...?code=abc&state=other", and a longer name that ends in state keeps its value.
+            // The redirect is handed over as the browser would report it.
             signIn.HandleRedirect(new RedirectData("https://auth.example/authn/authentication/html", new NameValueCollection { ["location"] = location }, 302));
 
             // The flow still reaches Completed, so only the empty token store shows the sign-in
@@ -136,14 +149,17 @@
             Assert.False(session.Resolve<IAccessTokenStore>().TryGetAccessToken(out _));
         }
 
-        /// <summary>Whether the cloud takes the access token (a path it does not serve is then not found).</summary>
-        private static async Task<bool> AcceptedAsync(ProgramSession session, string accessToken)
+        /// <summary>
+        /// The cloud's answer to a request that carries the access token, for a path it does not serve:
+        /// not found when it takes the token, unauthorized when it refuses it. Any other status says
+        /// nothing about the token, so each caller compares with the exact one it expects.
+        /// </summary>
+        private static async Task<HttpStatusCode> StatusWithTokenAsync(ProgramSession session, string accessToken)
         {
             using var http = new HttpClient();
             http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-            // Any status other than 401 counts as accepted; with a valid token the unserved path
-            // gives not found.
-            return (await http.GetAsync(new Uri(session.Service.Address, "none"))).StatusCode != HttpStatusCode.Unauthorized;
+            using var response = await http.GetAsync(new Uri(session.Service.Address, "none"));
+            return response.StatusCode;
         }
     }
 }
